Struck-through text in RTF loses its strikethrough when converted to HTML. The converter handles bold, italic and underline, but `\strike` and the double-strike form `\striked1` are silently ignored, both in the body and in stylesheet entries. Deleted or crossed-out wording then looks like ordinary text in the output, which can change what a reader understands.

Strikethrough should be carried into the generated span styles, including when it is combined with underline. It should end with its group and be turned off by `\strike0` or `\striked0`. Output for documents without strikethrough must stay exactly as it is today.

When the walk in `ConvertToHtmlHelper` meets a COMMAND token, it tries a chain of `StringUtils.MatchesExactly` patterns. Each pattern that matches handles the command and returns. A command that matches none of them simply falls out of the COMMAND branch and has no effect. `\strike` is one of those commands today.

Take `{\rtf1\strike gone}` as an example. The tokenizer yields a group holding the commands "rtf1" and "strike" and the text "gone". "rtf1" sets the version. "strike" matches nothing. The span for "gone" is then written with "text-decoration: none; ", so the crossing-out is lost. The same happens to a `\strike` inside a stylesheet entry, because the stylesheet loop only recognises `\ul` among the decorations.

The style model has nowhere to keep this setting. `HtmlStyle` stores `Underline`, `Bold` and `Italic` as separate booleans, and `StylesheetInfo` mirrors them. The natural fix is a `Strike` boolean on both, set and cleared the same way `Underline` is. `Copy()` uses `MemberwiseClone`, so a new value field is copied into the group snapshot without any extra work. That means the push and pop around each STACK already ends strikethrough together with its group, just as "{\b bold} plain" already ends bold.

For the commands themselves, I follow the existing `\b` handling, which sets the flag on rather than toggling it. `\strike`, `\strike1` and `\striked1` turn strikethrough on. `\strike0` and `\striked0` turn it off. I treat double strike as ordinary strikethrough because CSS has no simple double line-through that fits into the one inline declaration built here. Mapping it to a single line keeps the meaning, which is that the text is crossed out, and that matters more than the exact look.

Each new handler marks the token processed and returns, like the neighbouring `\ul0`/`\ulnone` handler. It sits directly after that handler so the decoration commands stay together. None of the earlier patterns can match these words. "^rtf[0-9]?" and the single-letter patterns such as "^b$" all fail on "strike", so order does not matter for correctness.

The place that needs the most care is the output. The span today appends "text-decoration: " followed by either "underline" or "none". Underline and strike can both be active, so I could not just add a second "text-decoration" declaration, because the later one would override the first. Instead I compute a single value. It is "underline line-through" when both flags are set, "underline" or "line-through" when only one is set, and "none" otherwise. With neither flag set, this produces exactly the text the current line produces, so existing output does not change. The endings of spans like "\">x</span>" that callers already check for are unaffected in any case, because only the style attribute content differs.

In the stylesheet loop, `\strike` (and `\striked1`) sets `ssi.Strike` next to the existing `\ul` branch. Because style 0 is copied into `rtfe.HtmlStyle` as the starting formatting, the strike flag has to be copied there too, alongside `Underline`. Otherwise a default style that strikes text would be read and stored but never take effect. That copy happens before the existing pop and push of `OuterStyles`, so the re-pushed snapshot already includes it.

I considered adding strike handling only in the body and leaving the stylesheet alone. However, the stylesheet already records underline and bold for style 0. Skipping strike there would leave the two sources of formatting inconsistent for no reason. I also considered flipping the flag on each `\strike`, but that would behave differently from `\b` and `\ul` in this same converter, and `\strike\strike` would then end up off. `\pard` and `\plain` only reset alignment and the font, so they leave strike as they are, just as they leave underline. I keep that asymmetry rather than widening those commands, because doing so would change existing output.

Two examples show the difference. With `{\rtf1\ul\strike both}`, the span for "both" now carries "text-decoration: underline line-through; " where it had "text-decoration: underline; " before. With `{\rtf1{\strike old} new}`, "old" gets "line-through" and "new" gets "none", because the inner group's snapshot is restored on exit. Before the change, both got "none".

A test should check four things. First, that `\strike` produces "text-decoration: line-through;" in the style attribute, which is encoded but contains no characters that `HtmlEncode` changes. Second, that `\strike0` and `\striked0` turn it off. Third, that combining it with `\ul` yields "underline line-through". Fourth, that a document with neither command still yields "text-decoration: none;", and that a struck group does not leak strike into text that follows it.

@@ -485,6 +485,13 @@
 									else if (StringUtils.MatchesExactly("^ul$", ds.Data)) {
 										ssi.Underline = true;
 									}
+									// \strike or \striked1      - Strikethrough (double strike is
+									//                             shown as a single line)
+									else if (StringUtils.MatchesExactly("^strike$", ds.Data)
+										|| StringUtils.MatchesExactly("^strike1$", ds.Data)
+										|| StringUtils.MatchesExactly("^striked1$", ds.Data)) {
+										ssi.Strike = true;
+									}
 									else if (StringUtils.MatchesExactly("^cf[0-9]+$", ds.Data)) {
 										string cfs = ds.Data.Substring(2);
 										if (cfs.Length > 0) {
@@ -523,6 +530,7 @@
 								rtfe.HtmlStyle.ForegroundColorIndex = ssi.ForegroundColorIndex;
 								rtfe.HtmlStyle.Italic = ssi.Italic;
 								rtfe.HtmlStyle.Underline = ssi.Underline;
+								rtfe.HtmlStyle.Strike = ssi.Strike;
 								rtfe.HtmlStyle.Align = ssi.Align;
 								// The default style outlasts the stylesheet's group.
 								rtfe.OuterStyles.Pop();
@@ -612,6 +620,25 @@
 				if (StringUtils.MatchesExactly("^ul0$", t.Data)
 					|| StringUtils.MatchesExactly("^ulnone$", t.Data)) {
 					rtfe.HtmlStyle.Underline = false;
+					t.BeenProcessed = true;
+					return;
+				}
+
+				// \strike or \striked1 - begin struck-through text
+				if (StringUtils.MatchesExactly("^strike$", t.Data)
+					|| StringUtils.MatchesExactly("^strike1$", t.Data)
+					|| StringUtils.MatchesExactly("^striked1$", t.Data)) {
+					// As with \b, this sets strikethrough on rather than flipping it. Double
+					// strike is shown as a single line because the span has one text-decoration.
+					rtfe.HtmlStyle.Strike = true;
+					t.BeenProcessed = true;
+					return;
+				}
+
+				// \strike0 or \striked0 - stop struck-through text
+				if (StringUtils.MatchesExactly("^strike0$", t.Data)
+					|| StringUtils.MatchesExactly("^striked0$", t.Data)) {
+					rtfe.HtmlStyle.Strike = false;
 					t.BeenProcessed = true;
 					return;
 				}
@@ -741,7 +768,19 @@
 				// The colors are written as "#RRGGBB" by ColorToHexRGB.
 				style.AppendFormat("color: {0}; ", ColorToHexRGB(foreColor));
 				style.AppendFormat("background-color: {0}; ", ColorToHexRGB(backColor));
-				style.AppendFormat("text-decoration: {0}; ", rtfe.HtmlStyle.Underline ? "underline" : "none");
+				// Underline and strikethrough share one declaration, because a second
+				// text-decoration would override the first.
+				string decoration = "none";
+				if (rtfe.HtmlStyle.Underline && rtfe.HtmlStyle.Strike) {
+					decoration = "underline line-through";
+				}
+				else if (rtfe.HtmlStyle.Underline) {
+					decoration = "underline";
+				}
+				else if (rtfe.HtmlStyle.Strike) {
+					decoration = "line-through";
+				}
+				style.AppendFormat("text-decoration: {0}; ", decoration);
 				style.AppendFormat("font-weight: {0}; ", rtfe.HtmlStyle.Bold ? "bold" : "normal");
 				style.AppendFormat("font-style: {0}; ", rtfe.HtmlStyle.Italic ? "italic" : "normal");
 
@@ -946,6 +985,7 @@
 			public int ForegroundColorIndex = 0;
 			public int BackgroundColorIndex = 0;
 			public bool Underline = false;
+			public bool Strike = false;
 			public bool Bold = false;
 			public bool Italic = false;
 			public string Align = "left";
@@ -976,6 +1016,7 @@
 		private class StylesheetInfo {
 			public string Name = "";
 			public bool Underline = false;
+			public bool Strike = false;
 			public bool Bold = false;
 			public bool Italic = false;
 			public string FontSize = "";
